Assigning a keyword list to StikkordCollection accepts items that are not strings without any check, so the mistake can only show up later, away from its cause. Such an assignment should fail at once with an ArgumentException giving the offending item's position and type, leaving the stored keywords untouched. Null lists and null items stay accepted.

The StikkordCollection property is typed as ArrayList, so the compiler lets a caller put anything in the list. The setter hands value straight to CollectionHelper.Copy with the backing field by reference, and nothing in the setter looks at the items. Whether Copy objects to a foreign type still has to be checked, but it is a general helper and probably does not. The failure then most likely comes when the message is serialized, as a cast error that names neither the keyword list nor the item.

I want the check in the setter, ahead of Copy, because that is where the caller at fault is still on the stack. Running through the whole list first also means a refused list never reaches __StikkordCollection, so the previous keywords survive. Narrowing the property type would be stricter, but it would break callers that assign a plain ArrayList. Calling ToString on foreign items would hide the mistake and could send nonsense text in a message.

Take a list holding "fall" and the integer 42. Today it goes to Copy with no complaint from the setter. With the check, the assignment throws an ArgumentException saying that the Stikkord item at index 1 is of type System.Int32. A list holding "fall" and null passes the check and goes to Copy as it does now. I leave null items alone since the setter does not refuse them today, and a null list also goes on to Copy, which decides what it means.

The property carries XmlIgnore, so reading a message should not pass through this setter. Items added directly to the list that the getter returns are still unchecked; that is a limit of exposing an ArrayList, and I keep to assignment here. Tests should pin down the index and type name in the message, the untouched keywords after a refusal, and that null lists, null items and all-string lists raise nothing from the check.

@@ -95,6 +95,9 @@
 		/// CollectionHelper.Copy&lt;StikkordCollection&gt; with the StikkordCollection backing
 		/// field by reference.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// An item in the assigned list is neither null nor a string.
+		/// </exception>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public System.Collections.ArrayList StikkordCollection
 		{
@@ -104,6 +107,8 @@
 			}
 			set
 			{
+				// Checked before the copy, so a refused list leaves the stored one as it was.
+				CheckStikkordItems(value);
 				Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy<StikkordCollection>(value, ref __StikkordCollection);
 			}
 		}
@@ -178,5 +183,22 @@
 		{
 			__EvalueringTidspunkt = System.DateTime.Now;
 		}
+
+		// A null list and null items are let through; only items of another type are refused.
+		private static void CheckStikkordItems(System.Collections.ArrayList value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			for (int i = 0; i < value.Count; i++)
+			{
+				object item = value[i];
+				if (item != null && !(item is string))
+				{
+					throw new System.ArgumentException(string.Format("Stikkord item at index {0} is of type {1}, but only strings can be written as Stikkord elements.", i, item.GetType().FullName), "value");
+				}
+			}
+		}
 	}
 }
